Save As in the profile editor mishandles its own outcome. If no new profile comes back, the dialog still behaves as if one had been saved: it takes the new name as its caption, drops the changed mark, and may close. The user's edits can then be lost unnoticed. In that case nothing should be stored, and the dialog should stay open with its edits, caption and changed state untouched. After a successful Save As, the dialog should count as unchanged until the next edit, and a further Save As should start from the device chosen last, not the one the dialog was opened with.

Save As asks for a name and a device, then has the job manager build the new profile through GetNewProfile. The code already knows that this can come back null, because it tests for it, but the test covers only three statements: setting CreatedProfile, setting DeviceForCreatedProfile and copying into OriginalProfile. Everything after that runs regardless of the result. So the failure is recognised and then ignored for the rest of the handler.

Here is what the null case does today. Suppose the dialog edits "Holiday", the user has changed a value, and Save As is confirmed with the name "Holiday DVD". GetNewProfile returns null. The handler writes the profiles to XML, sets ProfileIsChanged to false, and sets the caption to "Holiday DVD", a profile that does not exist. It then refreshes the job presenter and passes null to UpdateCurrentProfile. If EditExistingProfile is false, the dialog also closes, with CreatedProfile never set by this attempt.

The cleared flag is the costly part. The comment beside it says its purpose is that a following OK does not prompt again, which is right only when the edits have really been stored. With no new profile they have not been, so a user who then presses OK most likely leaves without the edits being applied and without a question. What UpdateCurrentProfile does with null would have to be checked, but no useful meaning for that call suggests itself.

The cure is to leave the handler as soon as the result is null. With the same input, the caption stays "Holiday", ProfileIsChanged stays true, no XML is written, and the dialog remains open whatever EditExistingProfile says. The user can try another name or press OK. Extending the existing condition around all the later statements would give the same outcome, but an early return matches how the cancelled name entry is handled just above and keeps the successful path flat.

I considered telling the user that no profile was created. That needs a message text, and I have no suitable one to rely on, so I would be inventing a resource key. The unchanged caption and the open dialog at least show the truth, whereas today they show the opposite. A message can follow separately once a text exists.

The second fault concerns the device. Each Save As starts from _device, and the present comment states that _device itself is not updated. DeviceForCreatedProfile, on the other hand, is documented as the last device, needed because a profile can be changed twice in one dialog. So the value is remembered for whoever opened the dialog but not for the dialog's own next Save As.

Take a dialog opened for a tablet device. The first Save As is called "Holiday DVD" and the user picks the DVD device, so DeviceForCreatedProfile becomes the DVD device. The dialog stays open because an existing profile is being edited. On the second Save As, the present lines hand the tablet device to EnterProfileName again, and unless the user notices and changes it, GetNewProfile receives the tablet. With _device taking over the choice after the first success, the second Save As starts from the DVD device.

I update _device rather than reading DeviceForCreatedProfile when it happens to be set. That way the starting point is always one field, with no rule about which of two values wins. The local copy stays, and so does its reason: EnterProfileName receives the device by reference, and a cancelled entry or a failed creation must not shift the starting point. The assignment therefore belongs after the null check, next to DeviceForCreatedProfile, so the two always agree once a profile has been created.

The third point is order. Save As clears ProfileIsChanged first and calls UpdateCurrentProfile(profNew, true) afterwards, while Reset does the reload first and clears the flag last. Reloading the working copy probably touches the same values that mark the profile as changed, so a flag cleared beforehand may be raised again by the reload itself. Reset has the safe order, and there is no reason for Save As to differ.

Since both handlers need the same pair of steps in the same order, I put them in one small private method, ReloadWorkingCopy, which takes the profile to load. Reset passes OriginalProfile and behaves exactly as before. Save As passes the new profile. The consequence is that the flag is still set while the XML is written and the job presenter is refreshed. I expect neither to depend on it, but that is worth a quick check of the view model.

For the code that opens this dialog, little changes. The options dialog and the two job lists construct it with the same arguments, and both public properties keep their names and types. After a failed Save As, CreatedProfile keeps whatever an earlier successful one put there, which is also the case today. What is visible is that a dialog opened only to create a profile no longer closes by itself when creation fails. The user then has to cancel or try again, which is preferable to a dialog that vanishes without a result.

Tests should pin down three things. With a job manager that returns null, the caption, ProfileIsChanged and both public properties must be the same before and after, no XML must be written, and the window must still be open. With two successful Save As runs in one dialog, the second name entry must receive the device chosen in the first, while a cancelled entry in between must not alter that. After a successful run with EditExistingProfile set, ProfileIsChanged must be false when the handler returns, even if reloading the working copy raises it on the way.

@@ -32,6 +32,7 @@
         /// <summary>
         /// The profile belongs to device. When one changes the profile twice (so that the profile-name should not be changed),
         /// we need to remember the last device, so that we can see if device changes (e.g. used profile becomes DVD => select DVD as device).
+        /// It is set only when Save As has really created a profile, together with CreatedProfile.
         /// </summary>
         public RecodeDevice DeviceForCreatedProfile { get; private set; }
 
@@ -45,6 +46,10 @@
         /// Taken from the view model's job stack; OnSaveAs uses it to create the new profile.
         /// </summary>
         RecodeJobManager _jobManager;
+        /// <summary>
+        /// The device the next Save As starts from: first the one the dialog was opened with,
+        /// then the one chosen in the last Save As that created a profile.
+        /// </summary>
         RecodeDevice _device;
         MediaSourceType _mediaSourceType;
 
@@ -190,11 +195,28 @@
         {
             if (_editProfileViewModel != null)
             {
-                _editProfileViewModel.UpdateCurrentProfile(_editProfileViewModel.OriginalProfile, true);
-                _editProfileViewModel.ProfileIsChanged = false;
-            }
-        }
-
+                ReloadWorkingCopy(_editProfileViewModel.OriginalProfile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given profile into the working copy and marks the dialog as unchanged.
+        /// </summary>
+        /// <param name="profile">The profile the working copy is taken from</param>
+        private void ReloadWorkingCopy(RecodeBaseProfile profile)
+        {
+            // Update calculated values
+            _editProfileViewModel.UpdateCurrentProfile(profile, true);
+            // Cleared last, since loading the values may itself mark the profile as changed.
+            _editProfileViewModel.ProfileIsChanged = false;
+        }
+
+        /// <summary>
+        /// Saves the edited settings as a new profile, for a device the user can choose.
+        /// When no profile is created, the dialog stays open and keeps its state.
+        /// </summary>
+        /// <param name="sender">The object sending the event</param>
+        /// <param name="e">The event arguments</param>
         private void OnSaveAs(object sender, RoutedEventArgs e)
         {
             // Consumes a license limitation; when that fails nothing is saved.
@@ -204,7 +226,7 @@
             }
 
             // A local copy, since EnterProfileName may change the device by reference; _device
-            // itself is not updated.
+            // takes over the choice only once the new profile exists.
             RecodeDevice device = _device;
 
             string newProfileName = _editProfileViewModel.CurrentProfile.ProfileName;
@@ -215,28 +237,34 @@
             }
 
             RecodeBaseProfile profNew = _jobManager.GetNewProfile(newProfileName, _editProfileViewModel.CurrentProfile, device);
-            if (profNew != null)
-            {
-                // Exposed to the caller together with the device chosen above; the new profile
-                // then becomes OriginalProfile, the baseline for the comparison in OnOK.
-                CreatedProfile = profNew;
-                DeviceForCreatedProfile = device;
-
-                // Set new original profile
-                _editProfileViewModel.OriginalProfile.CopyFrom(CreatedProfile, true);
-            }
+            if (profNew == null)
+            {
+                // No profile was created, so nothing is stored and the dialog stays open. The
+                // changed flag keeps its value, so a following OK still applies the edits, and
+                // the caption keeps the name of the profile that is really being edited.
+                return;
+            }
+
+            // Exposed to the caller together with the device chosen above; the new profile
+            // then becomes OriginalProfile, the baseline for the comparison in OnOK.
+            CreatedProfile = profNew;
+            DeviceForCreatedProfile = device;
+            // A further Save As in this dialog starts from the device chosen now.
+            _device = device;
+
+            // Set new original profile
+            _editProfileViewModel.OriginalProfile.CopyFrom(CreatedProfile, true);
 
             // Save profile to Xml-File
             _editProfileViewModel.SaveProfilesToXml();
-            // The saved state now matches, so a following OK does not prompt again.
-            _editProfileViewModel.ProfileIsChanged = false;
             _editProfileViewModel.EditProfileCaption = newProfileName;
 
             // Refresh the job presenter
             Locator.Instance.MasterVM.RefreshJobPresenter();
            
-            // Update calculated values
-            _editProfileViewModel.UpdateCurrentProfile(profNew, true);
+            // The working copy now matches the saved state, so a following OK does not prompt
+            // again.
+            ReloadWorkingCopy(profNew);
 
 
             // If we just wanted to create a new profile, we can already close the dialog.
